Saving an existing record through Update silently loses two columns. Insert writes fattelRifAmministrazione and fattelCausale, but Update never includes them, so a caller who changes either value and calls Update gets no error and the old value stays in the table. Update should save both, treating them like every other column it writes. The columns Insert and Update write should also be stated once, so that the two can no longer disagree when a column is added. The statement Insert sends should stay exactly as it is today, and CodPratica should still not be written by either.

The fault is visible when I compare the two write paths. GetStringaUpdate makes one Libreria.GetSqlUpdate call per column, starts at CodTitolare and stops at CodPraticaPrecedente, which makes 39 columns. Insert names 41: the same 39 in the same order, then FattElRifAmministrazione and FattElCausale. Nothing in Update signals the difference. The statement is valid, it runs, and the two values are simply not in it.

The cause is that the set of writable columns is typed out three times: once as GetSqlUpdate calls, once as Field names in Insert and once as ValueSql texts in Insert. Insert needs its two lists to agree in length and order, and a comment there has to ask for that. Nothing asks the update list to agree with either. Two columns at the very end of the table definition are present in two lists and absent from the third, which is what I would expect when a column is appended and one place is forgotten.

The smallest repair is two more GetSqlUpdate calls after CodPraticaPrecedente. That would fix today's loss, but it leaves three lists to be kept in step by hand, and the next column could go missing in the same silent way. Since the request is also that the two operations cannot disagree, I want one method, ElencaCampi, that names each writable column once, and I want both Insert and Update to go through it.

The obstacle is that the fields have five different types: FieldLong, FieldString, FieldDateTime, FieldBit and FieldDouble. They probably share some base or at least a common shape, but I have not confirmed that, so I do not want to put them into a typed list and hope that GetSqlUpdate accepts the base. Instead I use a small private nested class, ElencoCampi, with one Aggiungi overload per type. Each overload passes the field on with its own static type, so GetSqlUpdate is called exactly as it is called now.

That costs five nearly identical methods. I considered casting, reflection or dynamic to collapse them, but each of those moves a mistake from compile time to run time in code that writes to a database. With overloads, a column of a sixth type fails to compile until somebody decides how it is written, which is the better failure.

ElencoCampi is told at construction whether it serves an insert or an update, and it builds only that kind of text. It would be shorter to build everything on every pass and let the caller pick, but then an insert would also call GetSqlUpdate and an update would also read every ValueSql. Those members are probably free of side effects, yet neither operation evaluates the other's text today, and I see no reason to begin.

For the update, the separator is a string passed by reference to each GetSqlUpdate call, starting empty. I keep that protocol and hold the string in a private member of the nested class, so each call still sees the state left by the previous one. Each result is still followed by a line break through AppendLine. The first 39 pieces are therefore produced by the same calls in the same order as before, and the two additional ones follow them.

For the insert, the current text puts a comma and a line break after every column except the last, and the same for the values. I produce this by adding the comma and line break before every entry except the first, then one line break after the whole list in Insert itself. The result is the same character for character. It also removes the special case for the last line, so a column appended later needs no comma moved. The test for the first entry looks at Colonne for both lists, so an empty value text still occupies its position, as it does now.

Take a record whose FattElCausale has been set to "Saldo" before calling Update(12). Under the present lines, the last piece of the SET text is whatever GetSqlUpdate returns for CodPraticaPrecedente. The text "Saldo" is never looked at, and the row with key 12 keeps its old fattelCausale. Under the new lines, GetSqlUpdate is also called for FattElRifAmministrazione and then for FattElCausale, so the value reaches the statement by the same route as Oggetto or NotaA.

For Insert, the column list today begins with CodTitolare, a comma and a line break, then RifInterno, and ends with fattelRifAmministrazione, a comma, a line break, fattelCausale and a line break. With the new lines, CodTitolare goes in with nothing before it, RifInterno goes in after a comma and line break, and so on to fattelCausale, after which Insert appends the final line break. The VALUES list is built in the same pass from each field's ValueSql, so the 41 names and 41 values pair up by construction.

There is one consequence for callers to think about. If somebody loads only some columns and then calls Update, the two columns may hold the cleared value, an empty string, at that moment. They now get the treatment that the other text columns already get in that situation. Whether GetSqlUpdate skips a cleared field or writes it as empty still has to be checked, but either way the two columns should not behave differently from the rest, and the request asks for precisely that.

CodPratica stays out of the list. It is the key that Insert obtains from the database and that the update uses to find the row, so it must not appear in either text. Because a single omission now covers both operations, I state the reason in the comment on ElencaCampi. GetStringaUpdate stays as a private method with the same name and return type, so its use in Update needs no attention.

Reading is a separate matter. ValorizzaCampi assigns the object that ReadDataTableValue returns back to each property, and a property cannot be passed by reference, so the same list cannot drive loading without a larger redesign. ClearFields likewise passes a type-specific default. I leave both as they are and make the comments say that a new column has to be handled there and in ElencaCampi, so the remaining repetition is at least stated plainly.

A test should insert a record with distinct values in both columns, change them, call Update with its key, select the record again and expect the new values. A second should give every writable column a recognisable value, insert, and read each one back, which pins the pairing of names and values. A third should update one row while CodPratica holds a different number and confirm that the key of the updated row is unchanged. It is also worth comparing the insert text before and after for one fixed set of values, since it is meant to be identical.

@@ -5,7 +5,8 @@
  * Database.Connection and copies the first row, if any, into the field properties. Setting Row
  * moves to another 1-based row, and EOF tells when that counter has passed the last one. Insert,
  * Update and Delete build their statements as text from the same field objects; Database must be
- * assigned before any query or command runs.
+ * assigned before any query or command runs. The columns that Insert and Update write come from
+ * one list, ElencaCampi, so the two statements always cover the same columns.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Each property pairs a column name (Field) with its current value. ValorizzaCampi
         /// replaces these objects when a row is loaded, which is why they have setters. The Field
-        /// text is what goes into the SQL, so it must match the column name in the table.
+        /// text is what goes into the SQL, so it must match the column name in the table. A new
+        /// column also needs an entry in ClearFields, ValorizzaCampi and ElencaCampi.
         /// </summary>
         public DataTypes.FieldLong CodTitolare { get; set; } =       new DataTypes.FieldLong()      { Field = "CodTitolare" };
         public DataTypes.FieldString RifInterno { get; set; } =       new DataTypes.FieldString()      { Field = "RifInterno" , maxLength = 25 };
@@ -99,6 +101,84 @@
         public DataTypes.FieldLong CodPraticaPrecedente { get; set; } =       new DataTypes.FieldLong()      { Field = "CodPraticaPrecedente" };
         public DataTypes.FieldString FattElRifAmministrazione { get; set; } =       new DataTypes.FieldString()      { Field = "fattelRifAmministrazione" , maxLength = 11 };
         public DataTypes.FieldString FattElCausale { get; set; } =       new DataTypes.FieldString()      { Field = "fattelCausale" , maxLength = 200 };
+
+        //---------------------------------
+        //
+        //  Raccoglie il testo SQL dei campi da scrivere,
+        //  per una INSERT oppure per una UPDATE
+        //
+        //---------------------------------
+        private class ElencoCampi
+        {
+            // Only the text for the requested statement is built: Colonne and Valori for an
+            // insert, Assegnazioni for an update.
+            private readonly bool _perInsert;
+            // Separator state shared by the successive GetSqlUpdate calls.
+            private string _sep = "";
+
+            public readonly StringBuilder Colonne = new StringBuilder("");
+            public readonly StringBuilder Valori = new StringBuilder("");
+            public readonly StringBuilder Assegnazioni = new StringBuilder("");
+
+            public ElencoCampi(bool perInsert)
+            {
+                _perInsert = perInsert;
+            }
+
+            // One overload per field type, so each field reaches GetSqlUpdate with its own type.
+            public void Aggiungi(DataTypes.FieldLong campo)
+            {
+                if (_perInsert)
+                    AggiungiInsert(campo.Field, campo.ValueSql);
+                else
+                    Assegnazioni.AppendLine(Libreria.GetSqlUpdate(campo, ref _sep));
+            }
+
+            public void Aggiungi(DataTypes.FieldString campo)
+            {
+                if (_perInsert)
+                    AggiungiInsert(campo.Field, campo.ValueSql);
+                else
+                    Assegnazioni.AppendLine(Libreria.GetSqlUpdate(campo, ref _sep));
+            }
+
+            public void Aggiungi(DataTypes.FieldDateTime campo)
+            {
+                if (_perInsert)
+                    AggiungiInsert(campo.Field, campo.ValueSql);
+                else
+                    Assegnazioni.AppendLine(Libreria.GetSqlUpdate(campo, ref _sep));
+            }
+
+            public void Aggiungi(DataTypes.FieldBit campo)
+            {
+                if (_perInsert)
+                    AggiungiInsert(campo.Field, campo.ValueSql);
+                else
+                    Assegnazioni.AppendLine(Libreria.GetSqlUpdate(campo, ref _sep));
+            }
+
+            public void Aggiungi(DataTypes.FieldDouble campo)
+            {
+                if (_perInsert)
+                    AggiungiInsert(campo.Field, campo.ValueSql);
+                else
+                    Assegnazioni.AppendLine(Libreria.GetSqlUpdate(campo, ref _sep));
+            }
+
+            private void AggiungiInsert(string colonna, string valore)
+            {
+                // The comma goes before every entry but the first, in both lists together, so
+                // names and values always pair up.
+                if (Colonne.Length > 0)
+                {
+                    Colonne.Append("," + Environment.NewLine);
+                    Valori.Append("," + Environment.NewLine);
+                }
+                Colonne.Append(colonna);
+                Valori.Append(valore);
+            }
+        }
 
         //---------------------------------
         //
@@ -207,6 +287,56 @@
             FattElCausale.Clear("");
         }
 
+        /// <summary>
+        /// The only list of the columns that Insert and Update write, in statement order.
+        /// CodPratica is left out on purpose: the database generates it on insert, and on update it
+        /// identifies the row in the WHERE clause.
+        /// </summary>
+        private void ElencaCampi(ElencoCampi elenco)
+        {
+            elenco.Aggiungi(CodTitolare);
+            elenco.Aggiungi(RifInterno);
+            elenco.Aggiungi(Oggetto);
+            elenco.Aggiungi(Note);
+            elenco.Aggiungi(CodStatoPratica);
+            elenco.Aggiungi(DecorrenzaStato);
+            elenco.Aggiungi(DataInizio);
+            elenco.Aggiungi(CampoTesto1);
+            elenco.Aggiungi(CampoTesto2);
+            elenco.Aggiungi(CampoNumerico1);
+            elenco.Aggiungi(CampoNumerico2);
+            elenco.Aggiungi(NumeroSentenza);
+            elenco.Aggiungi(Provvedimento);
+            elenco.Aggiungi(Registrazione);
+            elenco.Aggiungi(DepositoSentenza);
+            elenco.Aggiungi(NotificaSentenza);
+            elenco.Aggiungi(PassaggioGiudicato);
+            elenco.Aggiungi(NotaA);
+            elenco.Aggiungi(NotaB);
+            elenco.Aggiungi(FlagNote);
+            elenco.Aggiungi(CodPolisWeb);
+            elenco.Aggiungi(StatoPolisweb);
+            elenco.Aggiungi(IdFascicoloPW);
+            elenco.Aggiungi(NumeroRuoloImportPW);
+            elenco.Aggiungi(AnnoRuoloImportPW);
+            elenco.Aggiungi(IdDfaImportPW);
+            elenco.Aggiungi(SubProcImportPW);
+            elenco.Aggiungi(SettoreImportPW);
+            elenco.Aggiungi(VisionePresa);
+            elenco.Aggiungi(RegistroImportPW);
+            elenco.Aggiungi(EnteImportPW);
+            elenco.Aggiungi(DataUltimaUdienzaPW);
+            elenco.Aggiungi(Registro);
+            elenco.Aggiungi(TipoSentenza);
+            elenco.Aggiungi(ProvvedimentoSentenza);
+            elenco.Aggiungi(EsitoSentenza);
+            elenco.Aggiungi(ImportoSentenza);
+            elenco.Aggiungi(UltimaOperazionePW);
+            elenco.Aggiungi(CodPraticaPrecedente);
+            elenco.Aggiungi(FattElRifAmministrazione);
+            elenco.Aggiungi(FattElCausale);
+        }
+
         //---------------------------------
         //
         // ritorna TRUE se il record counter oltrepassa
@@ -237,7 +367,8 @@
             ClearFields();
 
             // Each column is read from the current row, and its field object is replaced by the
-            // one ReadDataTableValue returns. A column that is not listed here is never loaded.
+            // one ReadDataTableValue returns. A column that is not listed here is never loaded;
+            // the columns that are written are listed separately, in ElencaCampi.
             CodPratica = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], Row, CodPratica );
             CodTitolare = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], Row, CodTitolare );
             RifInterno = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], Row, RifInterno );
@@ -461,56 +592,15 @@
         }
 
         /// <summary>
-        /// Builds the SET list from the current field values, with one helper call per column. sep
-        /// starts empty and is passed by reference, so each call sees the separator state left by
-        /// the previous one. CodPratica is not included, because it identifies the row in the WHERE
-        /// clause.
+        /// Builds the SET list from the current field values, with one helper call for each column
+        /// named in ElencaCampi.
         /// </summary>
         private string GetStringaUpdate()
         {
-            var returnValue = new StringBuilder("");
-            string sep      = "";
-
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CodTitolare, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(RifInterno, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(Oggetto, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(Note, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CodStatoPratica, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(DecorrenzaStato, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(DataInizio, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CampoTesto1, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CampoTesto2, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CampoNumerico1, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CampoNumerico2, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(NumeroSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(Provvedimento, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(Registrazione, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(DepositoSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(NotificaSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(PassaggioGiudicato, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(NotaA, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(NotaB, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(FlagNote, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CodPolisWeb, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(StatoPolisweb, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(IdFascicoloPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(NumeroRuoloImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(AnnoRuoloImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(IdDfaImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(SubProcImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(SettoreImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(VisionePresa, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(RegistroImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(EnteImportPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(DataUltimaUdienzaPW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(Registro, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(TipoSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(ProvvedimentoSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(EsitoSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(ImportoSentenza, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(UltimaOperazionePW, ref sep));
-             returnValue.AppendLine(Libreria.GetSqlUpdate(CodPraticaPrecedente, ref sep));
-            return returnValue.ToString();
+            var elenco = new ElencoCampi(false);
+
+            ElencaCampi(elenco);
+            return elenco.Assegnazioni.ToString();
         }
 
 
@@ -585,103 +675,21 @@
         public void Insert()
         {
             string sql  = "";
-
-            // The column list and the VALUES list below must keep the same length and order.
-            // CodPratica is in neither, because the database generates it and the value is read
-            // back after the insert.
+            var elenco  = new ElencoCampi(true);
+
+            // The column list and the VALUES list are filled together from ElencaCampi, so they
+            // have the same length and order. CodPratica is in neither, because the database
+            // generates it and the value is read back after the insert.
+            ElencaCampi(elenco);
+
             sql =                 "INSERT INTO " + _tabellaDB + Environment.NewLine;
             sql = sql + " ( " + Environment.NewLine;
-             sql = sql + CodTitolare.Field +"," + Environment.NewLine;
-             sql = sql + RifInterno.Field +"," + Environment.NewLine;
-             sql = sql + Oggetto.Field +"," + Environment.NewLine;
-             sql = sql + Note.Field +"," + Environment.NewLine;
-             sql = sql + CodStatoPratica.Field +"," + Environment.NewLine;
-             sql = sql + DecorrenzaStato.Field +"," + Environment.NewLine;
-             sql = sql + DataInizio.Field +"," + Environment.NewLine;
-             sql = sql + CampoTesto1.Field +"," + Environment.NewLine;
-             sql = sql + CampoTesto2.Field +"," + Environment.NewLine;
-             sql = sql + CampoNumerico1.Field +"," + Environment.NewLine;
-             sql = sql + CampoNumerico2.Field +"," + Environment.NewLine;
-             sql = sql + NumeroSentenza.Field +"," + Environment.NewLine;
-             sql = sql + Provvedimento.Field +"," + Environment.NewLine;
-             sql = sql + Registrazione.Field +"," + Environment.NewLine;
-             sql = sql + DepositoSentenza.Field +"," + Environment.NewLine;
-             sql = sql + NotificaSentenza.Field +"," + Environment.NewLine;
-             sql = sql + PassaggioGiudicato.Field +"," + Environment.NewLine;
-             sql = sql + NotaA.Field +"," + Environment.NewLine;
-             sql = sql + NotaB.Field +"," + Environment.NewLine;
-             sql = sql + FlagNote.Field +"," + Environment.NewLine;
-             sql = sql + CodPolisWeb.Field +"," + Environment.NewLine;
-             sql = sql + StatoPolisweb.Field +"," + Environment.NewLine;
-             sql = sql + IdFascicoloPW.Field +"," + Environment.NewLine;
-             sql = sql + NumeroRuoloImportPW.Field +"," + Environment.NewLine;
-             sql = sql + AnnoRuoloImportPW.Field +"," + Environment.NewLine;
-             sql = sql + IdDfaImportPW.Field +"," + Environment.NewLine;
-             sql = sql + SubProcImportPW.Field +"," + Environment.NewLine;
-             sql = sql + SettoreImportPW.Field +"," + Environment.NewLine;
-             sql = sql + VisionePresa.Field +"," + Environment.NewLine;
-             sql = sql + RegistroImportPW.Field +"," + Environment.NewLine;
-             sql = sql + EnteImportPW.Field +"," + Environment.NewLine;
-             sql = sql + DataUltimaUdienzaPW.Field +"," + Environment.NewLine;
-             sql = sql + Registro.Field +"," + Environment.NewLine;
-             sql = sql + TipoSentenza.Field +"," + Environment.NewLine;
-             sql = sql + ProvvedimentoSentenza.Field +"," + Environment.NewLine;
-             sql = sql + EsitoSentenza.Field +"," + Environment.NewLine;
-             sql = sql + ImportoSentenza.Field +"," + Environment.NewLine;
-             sql = sql + UltimaOperazionePW.Field +"," + Environment.NewLine;
-             sql = sql + CodPraticaPrecedente.Field +"," + Environment.NewLine;
-             sql = sql + FattElRifAmministrazione.Field +"," + Environment.NewLine;
-             // The last column has no trailing comma. A new column added after it needs a comma
-             // here and a matching entry at the end of the VALUES list.
-             sql = sql + FattElCausale.Field + Environment.NewLine;
+             sql = sql + elenco.Colonne.ToString() + Environment.NewLine;
              sql = sql + " ) " + Environment.NewLine;
              sql = sql + " VALUES " + Environment.NewLine;
              sql = sql + " ( " + Environment.NewLine;
-             // Each ValueSql supplies the SQL text for that field's current value, in the same
-             // order as the columns above.
-             sql = sql + CodTitolare.ValueSql + "," + Environment.NewLine;
-             sql = sql + RifInterno.ValueSql + "," + Environment.NewLine;
-             sql = sql + Oggetto.ValueSql + "," + Environment.NewLine;
-             sql = sql + Note.ValueSql + "," + Environment.NewLine;
-             sql = sql + CodStatoPratica.ValueSql + "," + Environment.NewLine;
-             sql = sql + DecorrenzaStato.ValueSql + "," + Environment.NewLine;
-             sql = sql + DataInizio.ValueSql + "," + Environment.NewLine;
-             sql = sql + CampoTesto1.ValueSql + "," + Environment.NewLine;
-             sql = sql + CampoTesto2.ValueSql + "," + Environment.NewLine;
-             sql = sql + CampoNumerico1.ValueSql + "," + Environment.NewLine;
-             sql = sql + CampoNumerico2.ValueSql + "," + Environment.NewLine;
-             sql = sql + NumeroSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + Provvedimento.ValueSql + "," + Environment.NewLine;
-             sql = sql + Registrazione.ValueSql + "," + Environment.NewLine;
-             sql = sql + DepositoSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + NotificaSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + PassaggioGiudicato.ValueSql + "," + Environment.NewLine;
-             sql = sql + NotaA.ValueSql + "," + Environment.NewLine;
-             sql = sql + NotaB.ValueSql + "," + Environment.NewLine;
-             sql = sql + FlagNote.ValueSql + "," + Environment.NewLine;
-             sql = sql + CodPolisWeb.ValueSql + "," + Environment.NewLine;
-             sql = sql + StatoPolisweb.ValueSql + "," + Environment.NewLine;
-             sql = sql + IdFascicoloPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + NumeroRuoloImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + AnnoRuoloImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + IdDfaImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + SubProcImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + SettoreImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + VisionePresa.ValueSql + "," + Environment.NewLine;
-             sql = sql + RegistroImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + EnteImportPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + DataUltimaUdienzaPW.ValueSql + "," + Environment.NewLine;
-             sql = sql + Registro.ValueSql + "," + Environment.NewLine;
-             sql = sql + TipoSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + ProvvedimentoSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + EsitoSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + ImportoSentenza.ValueSql + "," + Environment.NewLine;
-             sql = sql + UltimaOperazionePW.ValueSql + "," + Environment.NewLine;
-             sql = sql + CodPraticaPrecedente.ValueSql + "," + Environment.NewLine;
-             sql = sql + FattElRifAmministrazione.ValueSql + "," + Environment.NewLine;
-             // Last value without a trailing comma, matching FattElCausale at the end of the
-             // column list.
-             sql = sql + FattElCausale.ValueSql + Environment.NewLine;
+             // The ValueSql text of each field, in the same order as the columns above.
+             sql = sql + elenco.Valori.ToString() + Environment.NewLine;
             sql = sql + " ) " + Environment.NewLine;
 
             // esegue la query e ritorna il nuovo valore del campo progressivo.
